When CreateZipFromStringList runs with savepathinfo false, every entry gets the bare file name. Two files with the same name from different folders therefore end up as two entries with the same name. The call still returns true, but most tools that unpack the archive will keep only one of the two files or stop to ask.

Callers should be able to ask for repeated names to be numbered, as in "report (2).txt", so that a flat archive keeps every file distinguishable. Existing three-argument calls must keep producing the same entry names as today.

The method has two naming modes. With savepathinfo true, the entry name is the relative folder joined to the file name, with backslashes turned into forward slashes. With savepathinfo false, that value is thrown away and entryName becomes just name. The comment above that branch already admits the consequence: two files with the same name in different folders produce entries with the same name. Nothing between that assignment and the ZipEntry constructor checks whether the name has been used before.

The result is an archive that is complete but awkward to use. The data of both files is written, and the method reports success, yet the entries cannot be told apart by name. A tool that extracts into a folder has one path for two files, so it probably overwrites the first or prompts. The caller has no hint of this, because true only means that every listed file was added. Passing savepathinfo true avoids most clashes, but it also brings folders into the archive, which is exactly what a caller of the flat mode does not want.

I want the numbering to be something the caller asks for. Some callers may look an entry up by its bare file name afterwards, and a silent change from "report.txt" to "report (2).txt" could surprise them. So the current three-argument method stays and passes false to a new four-argument overload that holds the work. I prefer this to an optional parameter on the existing signature, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The new argument is called numberduplicates, in the same lower-case style as savepathinfo.

Take C:\a\report.txt and C:\b\report.txt, listed in that order with savepathinfo false. Today both entries are named "report.txt". With numberduplicates true, the first keeps "report.txt" and the second becomes "report (2).txt"; a third file of that name would become "report (3).txt". The first listed file always keeps its plain name, so an archive without clashes has the same entry names with the option on as with it off. Starting at 2 reads naturally, since the unnumbered file is the first one.

To know which names are taken, the method needs a set that lives for one archive, so I create it next to entryName and name, before the loop. A HashSet fits because Add both tests and records a name in one call, and System.Collections.Generic is already imported for List. Asking the zip stream what it already contains is not an attractive alternative, as it is there for writing. The set must not be static either, because names from one archive would then affect the next.

The comparison should ignore case. "Report.txt" and "report.txt" are different strings, but on a file system that ignores case, as Windows normally does, they land on the same path when extracted. With StringComparer.OrdinalIgnoreCase the second of them becomes "report (2).txt", keeping its own spelling. The cost is that someone who extracts on a case-sensitive system sees a number that was not strictly needed there, which is harmless compared with losing a file.

A generated name can itself clash. Suppose the list holds a\x.txt, b\x.txt and then c\x (2).txt. The second file takes "x (2).txt", so the third finds its own name used and becomes "x (2) (2).txt". If "x (2).txt" comes before the second "x.txt" instead, that second file skips 2 and becomes "x (3).txt". Both cases work only if generated names go into the same set as the plain ones, so the search loop continues until Add succeeds on a candidate and thereby records it. A simple counter per name would miss these clashes.

The number goes before the extension, so that the file type is still recognised after extraction. Path.GetFileNameWithoutExtension and Path.GetExtension do the split. A name like ".config" needs separate care: the part without extension is empty, and the plain rule would give " (2).config" with a leading space. In that case I treat the whole name as the stem, which gives ".config (2)". For "data.tar.gz" only the last extension counts, so the repeat is "data.tar (2).gz". I accept that rather than keep a list of compound extensions.

With savepathinfo true the option does nothing. Relative paths already separate files from different folders, and renaming inside a path would work against the reason for storing it. Listing the very same file twice in that mode still gives two equal names, as it does now. The parameter's documentation has to say that it has no effect there. The opening comment of the file and the comment above the branch also need the new case, otherwise they would describe only half of the behaviour.

A test should build a flat archive from two folders that share a file name and read the entry names back, once through the three-argument call, expecting the repeated name, and once with numbering, expecting "report.txt" and "report (2).txt". It should also check that each entry holds the content of its own source file. Further cases worth pinning are names that differ only in case, a listed file that already carries "(2)", a name such as ".config", and savepathinfo true with numbering on, where the names must equal those without it.

@@ -1,7 +1,8 @@
 /*
  * Writes the listed files into a new zip archive at zipfullname. Each file is read whole into
  * memory, given a CRC-32 and added as an entry at compression level 6. Entry names are either the
- * bare file name or the path relative to the zip's own folder, with forward slashes. Any exception
+ * bare file name or the path relative to the zip's own folder, with forward slashes. On request,
+ * a bare name that is already taken gets a number, as in "name (2).txt". Any exception
  * stops the work and returns false, leaving whatever was already written on disk; true means every
  * listed file was added.
  */
@@ -19,12 +20,26 @@
 
 
         /// <summary>
-        ///  Crea un archivio zip da una lista di file
+        ///  Crea un archivio zip da una lista di file.
+        ///  Senza info sul path i file omonimi danno voci con lo stesso nome: per numerarle
+        ///  usare l'overload con numberduplicates
         /// </summary>
         /// <param name="zipfullname">fullname del costruendo file zip</param>
         /// <param name="filenames">lista dei file da inserire nello zip</param>
         /// <param name="savepathinfo">true se vuole salvare le info sul path completo dei vari file es. /sotto/cartella/filesDaZippare</param>
         public static bool CreateZipFromStringList(string zipfullname, List<string> filenames, bool savepathinfo)
+        {
+            return CreateZipFromStringList(zipfullname, filenames, savepathinfo, false);
+        }
+
+        /// <summary>
+        ///  Crea un archivio zip da una lista di file, con la scelta di numerare i nomi ripetuti
+        /// </summary>
+        /// <param name="zipfullname">fullname del costruendo file zip</param>
+        /// <param name="filenames">lista dei file da inserire nello zip</param>
+        /// <param name="savepathinfo">true se vuole salvare le info sul path dei vari file</param>
+        /// <param name="numberduplicates">true se vuole numerare i file omonimi es. report (2).txt; senza effetto se savepathinfo vale true</param>
+        public static bool CreateZipFromStringList(string zipfullname, List<string> filenames, bool savepathinfo, bool numberduplicates)
         {
             // Declared outside the try so the finally block can close them after a failure.
             FileStream zipFile = null;
@@ -40,6 +55,9 @@
                 zipStream.SetLevel(6);
                 string entryName = string.Empty;
                 string name = string.Empty;
+                // Names already given to entries of this archive. Case is ignored because names that
+                // differ only in case fall on the same file when extracted on Windows.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string fileToZip in filenames)
                 {
                     fileStream = File.OpenRead(fileToZip);
@@ -53,10 +71,11 @@
                     entryName = PathHelper.GetRelativePath(basepath, Path.GetDirectoryName(fileToZip)) + "\\" + name;
                     entryName=entryName.Replace('\\', '/');
                     // Without path info, two files with the same name in different folders produce
-                    // entries with the same name.
+                    // entries with the same name, unless the caller asked for repeats to be
+                    // numbered.
                     if (!savepathinfo)
                     {
-                        entryName = name;
+                        entryName = numberduplicates ? GetFreeEntryName(name, usedNames) : name;
                     }
 
                     ZipEntry entry = new ZipEntry(entryName);
@@ -93,5 +112,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///  Restituisce il nome stesso se libero, altrimenti il primo libero tra
+        ///  "nome (2).ext", "nome (3).ext" e seguenti
+        /// </summary>
+        /// <param name="name">nome del file senza path</param>
+        /// <param name="usedNames">nomi occupati; il nome restituito viene aggiunto</param>
+        private static string GetFreeEntryName(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name)) return name;
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // A name such as ".config" is all extension: there the number goes at the end.
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+
+            // A numbered name may be taken too, by a listed file that is really called that.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (!usedNames.Add(candidate));
+            return candidate;
+        }
     }
 }
